The box resize kernel drops any source sample lying exactly halfway between two output positions. Since it sees only a distance, neither side claims such a sample, so exact ties contribute nothing and the total weight falls short or even to zero. Samples on the edge of the box should be shared equally between both sides, tolerating rounding in the distance, so that box resizing neither loses nor double-counts image data.

BoxFunction returns 0 as soon as x reaches 0.5 and 1 below that. A half-open interval like this is sound when the position is signed, because one end is closed and the other open. Here x is a distance with no sign, so the open end applies on both sides at once. A sample exactly half a unit from the centre is rejected from the left and from the right, and no other output position picks it up.

Two cases show the effect. When an output centre falls midway between two source samples, both distances are 0.5, so the present weights are 0 and 0 and the position receives nothing; with the edge shared they are 0.5 and 0.5, which sum to 1. When shrinking by two with the centre on a source sample, the scaled distances are 0 for that sample and 0.5 for each neighbour. Today the weights are 1, 0 and 0, and after the scale factor of one half they total only 0.5. With sharing they are 1, 0.5 and 0.5, which total 1 after scaling. AddContribution multiplies the kernel value by its scale; whether the totals are normalised afterwards still has to be checked, but normalising cannot bring back a sample whose weight is zero.

The obvious smaller fix is to turn the comparison into a strict one so that 0.5 yields 1. That only swaps the error: the midway case would total 2, and an edge sample would count fully for both neighbouring outputs. Half weight is the only value at the edge that keeps the sum right with a symmetric function, so I give the edge its own branch.

Testing for exactly 0.5 would be fragile, since the distance probably comes from a division and a multiplication and can land a few units in the last place to either side. I therefore treat anything within 1e-9 of the edge as being on it. That is far above double rounding for ordinary image dimensions and far below any distance that matters visually. The literals also become plain doubles; 1 / 2f is exactly 0.5, so the nominal edge does not move. Distances such as 0.25 still give 1 and 0.75 still gives 0.

Support stays at 1. The resampler sizes its window as twice the support, scaled by the size ratio probably when shrinking, so there is room for both edge samples: at a ratio of two, the window is four while at most three samples carry weight. The comment in the Box property says the function is 0 from 0.5, which stops being true, so it needs correcting. A test should pin 0.5 to a weight of 0.5, values slightly inside and outside the tolerance to 1 and 0, and the sum over two samples at distances d and 1 - d to 1, including d = 0.5.

@@ -144,8 +144,9 @@
 
 			{
 
-				// Support is 1 although BoxFunction is already 0 from x = 0.5, so the resampler's
-				// window spans twice the nonzero range.
+				// Support is 1 although BoxFunction is already 0 just past x = 0.5, so the
+				// resampler's window spans about twice the nonzero range. That leaves room for the
+				// samples on both edges of the box, which each carry half weight.
 				if (box == null)
 
 					box = new ResizeFilter(1, new DoubleFunction(BoxFunction));
@@ -277,13 +278,27 @@
 
 
 
+		/// <summary>
+		/// How far a distance may be from 0.5 and still count as lying on the edge of the box. It
+		/// absorbs the rounding in scaled distances.
+		/// </summary>
+		private const double BoxEdgeTolerance = 1e-9;
+
+
+
 		private static double BoxFunction(double x)
 
 		{
 
-			if (x >= 1 / 2f)
-
-				return 0;
+			// x carries no sign, so a sample on the edge looks the same from both sides. Half
+			// weight shares it between them: two samples at x = 0.5 add up to 1, not to 0 or 2.
+			if (x > 0.5 + BoxEdgeTolerance)
+
+				return 0;
+
+			else if (x >= 0.5 - BoxEdgeTolerance)
+
+				return 0.5;
 
 			else
 
